The answers on whether an access token is usable and may be refreshed depend on how its timestamps are expressed. An expiry or last refresh date held in UTC is judged as if it were local time, so on most machines the result is off by the time zone offset. A lifetime that spans a daylight saving change also ends an hour early or late. Both answers should follow real elapsed time. Expiry dates set here stay local, and unmarked dates still count as local.

IsTokenValid compares ExpiresDateTime with DateTime.Now through CompareTo, and CompareTo looks only at the ticks, never at the Kind. That is fine while both sides are local. But ExpiresDateTime is a settable JSON property, and with its default settings Newtonsoft turns a timestamp ending in Z into a DateTime of kind Utc. Such a value is then measured against the local wall clock. On a machine two hours ahead of UTC, an expiry of 10:00 UTC checked at 11:30 local is 10:00 against 11:30, so a token with half an hour left is reported as unusable. Five hours behind UTC, the same expiry checked at 06:00 local is reported as usable although it lapsed an hour ago.

The second cause is arithmetic on local time. Both the default expiry and UpdateExpiresDate add the lifetime to DateTime.Now. If clocks go back overnight, 86400 seconds from 12:00 gives 12:00 the next day, which is really 25 hours away, so the token is trusted for an hour too long. In spring the same sum gives only 23 hours. Adding the span in UTC and converting the result gives 11:00 in the autumn case and 13:00 in the spring one. I put that in one small private helper so the default and the update cannot drift apart.

For the comparison I convert both sides to UTC. ToUniversalTime leaves a Utc value alone and treats a Local or Unspecified one as local, which is how unmarked dates are judged today. The two examples above become 10:00 against 09:30, usable, and 10:00 against 11:00, expired. Converting inside the property setters would also work, but it would change what a caller reads back and probably what gets saved, so I leave the held values untouched and convert only when answering.

CanRefreshToken needs more care because it mixes a calendar rule with an elapsed one. The day must stay the local day, while the hour should be real time. Calling ToLocalTime directly on LastRefreshDate is a trap: it assumes an Unspecified value is UTC and would shift it. Going to UTC first and then to local handles all three kinds. With a last refresh of 22:30 UTC yesterday, two hours ahead of UTC, that is 00:30 today local; at 10:00 the present check sees yesterday's date and 11.5 hours and allows a refresh, whereas the new one sees today and refuses.

The edges hold. The MinValue default still passes, since the conversions clamp at the range limits instead of throwing and the date stays far from today. The hour comparison remains strictly greater than one, and an expiry equal to the current instant still counts as expired. Callers that create a fresh UserTokenModel still get a local expiry 24 hours ahead, and the user info property that forwards IsTokenValid simply receives the corrected answer.

Tests should pin IsTokenValid for the same instant given as Utc, Local and Unspecified, with expiries a few minutes either side of now, on a machine whose offset is not zero. They should check that UpdateExpiresDate yields a Local value whose UTC form is the requested number of seconds ahead, and that CanRefreshToken is true for MinValue and false for a refresh made just now in either kind. The daylight saving case depends on the machine's clock and zone, so it is probably best checked by hand.

@@ -13,8 +13,10 @@
         [JsonProperty("expiresIn")] public int ExpiresIn { get; set; } = 86400;
         /// <summary>
         /// Defaults to 24 hours after construction, matching the 86400-second ExpiresIn default.
+        /// Expiries set by this class are local time. A UTC value assigned from outside is kept as
+        /// it is and judged as the instant it names; a value of unspecified kind counts as local.
         /// </summary>
-        [JsonProperty("expiresDateTime")] public DateTime ExpiresDateTime { get; set; } = DateTime.Now.AddHours(24);
+        [JsonProperty("expiresDateTime")] public DateTime ExpiresDateTime { get; set; } = LocalTimeAfter(TimeSpan.FromHours(24));
         [JsonProperty("tokenType")] public string TokenType { get; set; } = string.Empty;
         [JsonProperty("scope")] public string Scope { get; set; } = string.Empty;
         [JsonProperty("lastRefreshDate")] public DateTime LastRefreshDate { get; set; } = DateTime.MinValue;
@@ -25,7 +27,8 @@
             {
                 if (!string.IsNullOrWhiteSpace(AccessToken))
                 {
-                    return ExpiresDateTime.CompareTo(DateTime.Now) > 0;
+                    // DateTime comparison ignores Kind, so both sides have to be UTC.
+                    return ExpiresDateTime.ToUniversalTime().CompareTo(DateTime.UtcNow) > 0;
                 }
                 return false;
             }
@@ -35,7 +38,17 @@
         {
             ExpiresIn = expiresInSeconds;
             // Expiry counts from the moment of this call.
-            ExpiresDateTime = DateTime.Now.AddSeconds(expiresInSeconds);
+            ExpiresDateTime = LocalTimeAfter(TimeSpan.FromSeconds(expiresInSeconds));
+        }
+
+        /// <summary>
+        /// Returns the local time at which the given span has really elapsed from now. The span is
+        /// added in UTC, because adding it to local time is an hour off when a daylight saving
+        /// change falls inside it.
+        /// </summary>
+        private static DateTime LocalTimeAfter(TimeSpan span)
+        {
+            return DateTime.UtcNow.Add(span).ToLocalTime();
         }
 
         public bool CanRefreshToken
@@ -44,9 +57,13 @@
             {
                 // Requires both a different calendar day and over an hour elapsed. A refresh at
                 // 23:30 yesterday blocks until 00:31, and the MinValue default passes at once.
-                if(LastRefreshDate.Date!= DateTime.Today)
+                // The day is the local calendar day, while the hour is measured in UTC so that a
+                // clock change cannot stretch or shrink it. Going through UTC first matters:
+                // ToLocalTime alone would take a value of unspecified kind for UTC and shift it.
+                DateTime lastRefreshUtc = LastRefreshDate.ToUniversalTime();
+                if (lastRefreshUtc.ToLocalTime().Date != DateTime.Today)
                 {
-                    return (DateTime.Now - LastRefreshDate).TotalHours > 1d;
+                    return (DateTime.UtcNow - lastRefreshUtc).TotalHours > 1d;
                 }
                 return false; 
             }
